The Excel export tests can be decided by what earlier tests or runs left behind. Except in the one test that empties the export folder itself, an export that writes nothing can still pass, because an old workbook is read back in its place. A failed check can leave the helper that answers save dialogs running into later tests. The lab login test breaks during its own preparation when its ini folder does not exist yet. Each test should stand on its own output, and the export without orders should also be shown to write no file. All existing checks stay.

These tests prove an export by reading its workbook back from a shared folder, so they are worth only as much as the certainty that the workbook came from the export just called. That certainty is missing in Written. It takes every file matching the pattern, sorts by write time and returns the last one. The comment there says that an export that wrote nothing fails, but this holds only when no older file matches the pattern.

The constructor creates the export folder and does not empty it. The test for the resident.ini folder deletes the files itself before its first export, so it is safe. The event report test has no such step: it clicks the button, checks the label and calls Written with 心脑血管事件报告*.xls. Whatever an earlier run left under that name is a candidate.

Take that test with one report in the folder from yesterday's run, and suppose the export sets its label to 已导出心脑血管事件报告 but saves no file. Today GetFiles returns yesterday's report, Last picks it, and row 2 probably contains 临床症状体征，生化标志物, since the same test produced it. The test passes on a broken export. With the folder emptied first, GetFiles returns an empty array and the test fails where it should.

I want the clearing in the constructor, because xUnit builds a new instance for every test and the step then cannot be forgotten in a new one. Comparing write times against a moment noted before the export would also work, but it leans on clock and file system resolution and needs each test to carry that moment around. An empty folder is simpler to reason about. The resident.ini test already deletes all files in the same folder, so nothing kept there on purpose is newly at risk.

That test also needs the clearing a second time, between its export with orders and its export without. I therefore make it one small helper, ClearExport, that creates the folder if needed and deletes its files, and use it in both places. The deletion at the top of that test becomes redundant, because the constructor has just done the same.

Once the folder is really empty at the start, the missing workbook becomes a failure people will meet. Last on an empty sequence throws a general message about no elements, which says nothing about the export. I prefer an assertion in Written that names the pattern and the folder. Picking the newest file stays, because a test may export more than once under matching names.

The second weakness is the timer. SaveDialogAnswerer returns a started Timer, and the resident.ini test stops it in its last statement. If any assertion before that fails, the stop is never reached. A running Windows Forms timer keeps itself alive, so it does not go away with the local variable. It can then tick during a later test that pumps messages on the same thread and press Save in a dialog that test never meant to have answered.

For example, if the header row differs from 单号, 项目, 数量, 金额, 状态, the first Assert.Equal throws and today the timer goes on with its 200 millisecond interval. When the timer sits in a using block, the same exception leaves the block through Dispose, which disables the timer before the test reports its failure. The reported failure is the same and the next test starts clean.

The event report test handles this better, with a stop in its finally block, but it starts the timer before copying the template and before the database update, both outside the try. If the template is missing, File.Copy throws and the timer survives. I start it inside the try, around the patient selection and the click, which is the only stretch that can raise a save dialog. The finally block then has the single duty of restoring XDT000.

A using block fits better than more try and finally pairs. Timer is disposable, the file already wraps its forms this way, and the lifetime becomes visible from the indentation. I could instead make the test class disposable and hold the timer in a field, but then tests that need no timer would share that machinery. The summary of SaveDialogAnswerer should say that the caller has to dispose what it gets.

The third weakness is in the lab login test. It calls File.Delete on the ini path to make sure the file is absent, and only later creates the directory for it. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the directory is missing. With a start-up folder that has no Logs directory, the test stops at the delete and never asks OpenConnection anything. If the directory exists, the same line passes, so the outcome depends on what ran there before.

Creating the directory first removes that dependence. It does not alter the situation the first assertion examines: that assertion can only be reached today when the directory exists, so OpenConnection still meets an existing folder without the file, and the expected text about the missing configuration file stays as it is. The later creation is then unnecessary. I leave the ini file the test writes where it is, since the test deletes it again at its own start.

There is one gap in what the resident.ini test pins down. Its name says nothing is exported when there are no rows, and it clears the folder before that second half, yet it only reads the label 没有医嘱，未导出. An export that showed this text and still wrote an empty workbook would pass. Since the folder is empty at that point, asserting that it is still empty afterwards costs one line and gives the clearing its purpose.

None of this touches the expected cell texts, row counts, labels or connection string. What I would watch for on a run is whether a test has so far been passing on an old workbook; it would now fail with the new message, and that would be a true finding about the export. The comments at the top of the file and in Written have to follow, because both describe how a workbook is chosen and what the constructor prepares.

@@ -2,9 +2,10 @@
  * Checks the Excel exports of FrmExcelExport against the shared database: each test selects a
  * patient, calls an export method, then reads the newest workbook in the export folder back with
  * NPOI through Written and compares cell text. The constructor runs before every test. It points
- * the client at the first server, signs in, writes resident.ini so exports land in the export
- * folder, and seeds three orders for patient 5002 once. Save dialogs raised by an export are
- * answered by the timer from SaveDialogAnswerer.
+ * the client at the first server, signs in, empties the export folder so that no test can read a
+ * workbook of an earlier one, writes resident.ini so exports land in that folder, and seeds three
+ * orders for patient 5002 once. Save dialogs raised by an export are answered by the timer from
+ * SaveDialogAnswerer, which a test keeps only while its exports run.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +33,9 @@
         {
             HisFixture.WriteIni("0", HisFixture.Url1);
             SignInLoader.SignIn("1001", "123456");
-            Directory.CreateDirectory(Export);
+            // A workbook of an earlier test or run would pass for the output of an export that
+            // wrote nothing, so every test starts with an empty folder.
+            ClearExport();
             // The export code reads exportpath under [main] of resident.ini in the start-up
             // folder, which sends the workbooks below into Export.
             File.WriteAllText(Path.Combine(Application.StartupPath, "resident.ini"), "[main]\nexportpath=" + Export + "\n");
@@ -45,13 +48,24 @@
         }
 
         /// <summary>
+        /// Makes sure the export folder exists and holds no files.
+        /// </summary>
+        private static void ClearExport()
+        {
+            Directory.CreateDirectory(Export);
+            Array.ForEach(Directory.GetFiles(Export), File.Delete);
+        }
+
+        /// <summary>
         /// The rows of the newest file the export wrote, as text, from its first row.
         /// </summary>
         private static string[][] Written(string pattern)
         {
-            // Last throws if no file matches, so an export that wrote nothing fails here; the
-            // newest write time picks this export over earlier ones.
-            string file = new DirectoryInfo(Export).GetFiles(pattern).OrderBy(f => f.LastWriteTime).Last().FullName;
+            // The folder is empty when a test starts, so an export that wrote nothing fails
+            // here; the newest write time picks the latest of several exports in one test.
+            FileInfo[] files = new DirectoryInfo(Export).GetFiles(pattern);
+            Assert.True(files.Length > 0, "No workbook matches " + pattern + " in " + Export);
+            string file = files.OrderBy(f => f.LastWriteTime).Last().FullName;
             using (FileStream stream = File.OpenRead(file))
             {
                 ISheet sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
@@ -95,7 +109,9 @@
         }
 
         /// <summary>
-        /// A timer that answers each save dialog with its proposed name.
+        /// A timer that answers each save dialog with its proposed name. It is already running;
+        /// the caller disposes it, as a timer left running could answer the dialogs of later
+        /// tests too.
         /// </summary>
         private static Timer SaveDialogAnswerer()
         {
@@ -118,35 +134,37 @@
         [Fact]
         public void TheExcelExportGoesToTheFolderResidentIniNamesUnlessThereAreNoRows()
         {
-            Timer save = SaveDialogAnswerer();
-            Array.ForEach(Directory.GetFiles(Export), File.Delete);
-            PatientSelector.SelectByPatient(5002);
-            using (FrmExcelExport form = new FrmExcelExport())
-            {
-                form.ExportExcel();
-                // The label starting with the configured folder shows resident.ini chose the
-                // target; this export has one header row, so four rows are the header and the
-                // three orders, starting with 8001 at 20.
-                Assert.StartsWith("已导出：" + Export, form.lblResult.Text);
-            }
-            string[][] rows = Written("医嘱*.xls");
-            Assert.Equal(new[] { "单号", "项目", "数量", "金额", "状态" }, rows[0]);
-            Assert.Equal(new[] { "8001", "血常规1", "1", "20", "0" }, rows[1]);
-            Assert.Equal(4, rows.Length);
-            Array.ForEach(Directory.GetFiles(Export), File.Delete);
-            SystemUtil.patient = null;
-            using (FrmExcelExport form = new FrmExcelExport())
-            {
-                form.ExportExcel();
-                Assert.Equal("没有医嘱，未导出", form.lblResult.Text);
-            }
-            save.Stop();
+            // Leaving the block disposes the timer, which stops it even when a check fails.
+            using (SaveDialogAnswerer())
+            {
+                PatientSelector.SelectByPatient(5002);
+                using (FrmExcelExport form = new FrmExcelExport())
+                {
+                    form.ExportExcel();
+                    // The label starting with the configured folder shows resident.ini chose the
+                    // target; this export has one header row, so four rows are the header and the
+                    // three orders, starting with 8001 at 20.
+                    Assert.StartsWith("已导出：" + Export, form.lblResult.Text);
+                }
+                string[][] rows = Written("医嘱*.xls");
+                Assert.Equal(new[] { "单号", "项目", "数量", "金额", "状态" }, rows[0]);
+                Assert.Equal(new[] { "8001", "血常规1", "1", "20", "0" }, rows[1]);
+                Assert.Equal(4, rows.Length);
+                // Emptied again, so that any file found after the second export is its own.
+                ClearExport();
+                SystemUtil.patient = null;
+                using (FrmExcelExport form = new FrmExcelExport())
+                {
+                    form.ExportExcel();
+                    Assert.Equal("没有医嘱，未导出", form.lblResult.Text);
+                }
+                Assert.Empty(Directory.GetFiles(Export));
+            }
         }
 
         [Fact]
         public void TheEventReportListsTheFindingsFlaggedOneAsTheBasis()
         {
-            Timer save = SaveDialogAnswerer();
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "ExcelTemplate"));
             File.Copy(Path.Combine(HisFixture.Home, "ExcelTemplate", "心脑血管事件报告标准模板.xlsx"), Path.Combine(Application.StartupPath, "ExcelTemplate", "心脑血管事件报告标准模板.xlsx"), true);
             // XDT000 starts with 0 here, and the expected basis text on row 2 names only the other
@@ -154,18 +172,21 @@
             OracleDataAccess.ExecuteNoneQuery("update YS_XNXGBG set XDT000='0,V1,V2' where BRID00=5001");
             try
             {
-                PatientSelector.SelectByPatient(5001);
-                using (FrmExcelExport form = new FrmExcelExport())
-                {
-                    form.Show();
-                    form.Controls.OfType<Button>().Single(b => b.Text == "心脑血管事件报告").PerformClick();
-                    Assert.Equal("已导出心脑血管事件报告", form.lblResult.Text);
+                // Only the click can raise a save dialog, so the timer runs no longer than that.
+                using (SaveDialogAnswerer())
+                {
+                    PatientSelector.SelectByPatient(5001);
+                    using (FrmExcelExport form = new FrmExcelExport())
+                    {
+                        form.Show();
+                        form.Controls.OfType<Button>().Single(b => b.Text == "心脑血管事件报告").PerformClick();
+                        Assert.Equal("已导出心脑血管事件报告", form.lblResult.Text);
+                    }
                 }
                 Assert.Contains("临床症状体征，生化标志物", Written("心脑血管事件报告*.xls")[2]);
             }
             finally
             {
-                save.Stop();
                 OracleDataAccess.ExecuteNoneQuery("update YS_XNXGBG set XDT000='1,ST段抬高' where BRID00=5001");
             }
         }
@@ -177,10 +198,12 @@
             // under the start-up path.
             string ini = Application.StartupPath + SystemUtil.secondPath + "/SqlJY.ini";
             SystemUtil.SystemParameters["ZS_Observation"] = "m";
+            // File.Delete accepts a missing file but throws when the folder itself is missing, so
+            // the folder is created first; only the file is absent for the first check.
+            Directory.CreateDirectory(Path.GetDirectoryName(ini));
             File.Delete(ini);
             Exception missing = Assert.ThrowsAny<Exception>(() => SqlDateAccess.OpenConnection());
             Assert.Equal("找不到配置文件！配置文件的正确路径为【" + Path.GetFullPath(ini) + "】！", missing.Message);
-            Directory.CreateDirectory(Path.GetDirectoryName(ini));
             File.WriteAllText(ini, "[DBSet]\nSqlServerIP=127.0.0.1\nSqlServerDB=LIS\nSqlLoginuser=his\nSqlServerPwd=his2026\n");
             // The connection is expected to fail with SqlException, yet ConnectionString has
             // already been built from the four DBSet keys, which the last check compares.
